Invoices can be loaded through a filter, but paging and the table form accept only a descriptor, so both always work on the whole unfiltered list. A caller who shows the first page of a search and then asks for the next or previous page is given pages of all invoices, with a row count to match, and cannot get a table of the search results at all.

Paging forward, paging back and the table form should all be possible for a filtered list, reporting row count and page number as they do for the unfiltered one. Existing calls must behave as they do today.

The service class hands out invoices in three shapes: a loaded list, a page step, and a DataTable. Only the first can be narrowed. The filtered Load constructs its InvoiceCollection from the filter and its arguments, while PreviousPage and GetAsDataTable take just a descriptor and start from new InvoiceCollection() with nothing passed in. Whatever the caller searched for is gone by the time the page step runs.

The cause is in how state travels. The comment at the top of the file says the descriptor is the only state carried between calls, and SetLoadParameters moves only ordering and paging, that is OrderBy, OrderDirection, PageNumber and RowsPerPage. The filter is in none of those, so a method that receives only a descriptor has no means of knowing that the list on screen is a filtered one.

Take a descriptor with PageNumber 3 and RowsPerPage 10, used with Filter.BySearchParameters and one search argument. Load with that filter asks for page 3 of the matches. PreviousPage on the same descriptor builds an unfiltered collection at page 3 and steps back through all invoices, so the user lands among rows that never matched. With the new overload the call carries the filter and the argument again, the collection is built from them at page 3, and the step back happens inside the matches. If that step succeeds and reaches page 2, descriptor.PageNumber becomes 2 and the next call starts there.

There is a workaround today: change PageNumber by hand and call the filtered Load again. That pushes the stepping, and any check for the first or last page, onto every caller, although the business collection already offers NextPage and PreviousPage. For the table form even that does not help, because the only call to it takes no filter.

I could put the filter on the descriptor instead. That type comes from the shared service layer and is probably used by other collections too, while the Filter enum and the meaning of its arguments belong to invoices. Overloads that take a filter and params object[] args, as Load already does, keep the matter inside this class and look familiar to anyone who uses the filtered Load. The price is that a caller must repeat the same filter and arguments on each page call, so I say that in the header comment, which otherwise suggests that passing the descriptor again is enough.

Four methods now need a filtered collection with the descriptor applied, and the construction rests on a fragile point: the service Filter is cast to InvoiceCollection.Filter by its number, so the two enums must keep the same member order. I do not want that cast and its warning repeated four times. A private CreateFilteredCollection does the construction and the SetLoadParameters call, and the comment about the cast moves there. Load uses it as well and gets the same constructor call followed by the same parameter copy, so its outcome does not change. MarkAsPosted does its own cast and needs no descriptor values, so it stays as it is, except that its comment points to the helper now that the explanation lives there.

The new overloads follow the conventions of the unfiltered forms. On failure RowCount is 0 and the return value is null; on success RowCount comes from the collection. PageNumber is written back in either case, taken from whatever the collection holds after the call. The table overload runs Load and then ConvertToDataTable, so it gives the page the descriptor asks for, narrowed by the filter.

Existing calls are safe at compile time. Each new overload has a required Filter parameter before the params array, so a call with only a descriptor cannot bind to it and keeps resolving to the one-argument form. A filter that needs no arguments can be passed alone, and args then arrives as an empty array, just as it does for the filtered Load.

One thing still has to be checked in the business layer: that NextPage and PreviousPage on a collection built with a filter honour it when they reload, as Load does. I expect so, since the filter goes in through the constructor and all three are methods of the same object, but the feature depends on it.

Tests should use more matching invoices than fit on a page, mixed with some that do not match. They should step forward and back with the filter and assert that every returned row matches, that RowCount agrees with what the filtered Load reports, and that PageNumber moves by one and returns. A further case should check that the table holds the same rows as the filtered Load for an equal descriptor. The last should page without a filter and confirm that non-matching invoices still appear.

@@ -3,8 +3,9 @@
  * fresh InvoiceCollection, copies ordering and paging from the descriptor into it through
  * SetLoadParameters, and runs one load or page step. It then writes the row count back into the
  * descriptor, and the page number too for paging and the table form. The descriptor is the only
- * state carried between calls, so a caller pages by passing the same descriptor again. FillList
- * converts loaded invoices into SlInvoice objects.
+ * state carried between calls, so a caller pages by passing the same descriptor again, together
+ * with the same filter and arguments when the list is a filtered one. FillList converts loaded
+ * invoices into SlInvoice objects.
  */
 using VelneNix.Enterprise.BusinessLayer.ObjectCollections;
 using VelneNix.Enterprise.BusinessLayer.Objects;
@@ -60,80 +61,131 @@
 
         public static IEnumerable<SlInvoice> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
+            InvoiceCollection invoices = CreateFilteredCollection(descriptor, filter, args);
+
+            bool result = invoices.Load();
+
+            descriptor.RowCount = result ? invoices.RowCount : 0;
+
+            if (result)
+                return FillList(invoices);
+            else
+                return null;
+        }
+
+        public static IEnumerable<SlInvoice> NextPage(SlObjectCollectionDescriptor descriptor)
+        {
+            InvoiceCollection invoices = new InvoiceCollection();
+            SetLoadParameters(descriptor, invoices);
+
+            bool result = invoices.NextPage(true);
+            descriptor.RowCount = result ? invoices.RowCount : 0;
+            // The page reached is copied back so the same descriptor can drive the next paging
+            // call. For example, if the collection moves from page 2 to 3, the next NextPage call
+            // starts at 3.
+            descriptor.PageNumber = invoices.PageNumber;
+
+            if (result)
+                return FillList(invoices);
+            else
+                return null;
+        }
+
+        public static IEnumerable<SlInvoice> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            // The descriptor does not hold the filter, so the caller has to pass the same filter
+            // and arguments on every page call to stay within the same list.
+            InvoiceCollection invoices = CreateFilteredCollection(descriptor, filter, args);
+
+            bool result = invoices.NextPage(true);
+            descriptor.RowCount = result ? invoices.RowCount : 0;
+            descriptor.PageNumber = invoices.PageNumber;
+
+            if (result)
+                return FillList(invoices);
+            else
+                return null;
+        }
+
+        public static IEnumerable<SlInvoice> PreviousPage(SlObjectCollectionDescriptor descriptor)
+        {
+            InvoiceCollection invoices = new InvoiceCollection();
+            SetLoadParameters(descriptor, invoices);
+
+            bool result = invoices.PreviousPage(true);
+            descriptor.RowCount = result ? invoices.RowCount : 0;
+            descriptor.PageNumber = invoices.PageNumber;
+
+            if (result)
+                return FillList(invoices);
+            else
+                return null;
+        }
+
+        public static IEnumerable<SlInvoice> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            InvoiceCollection invoices = CreateFilteredCollection(descriptor, filter, args);
+
+            bool result = invoices.PreviousPage(true);
+            descriptor.RowCount = result ? invoices.RowCount : 0;
+            descriptor.PageNumber = invoices.PageNumber;
+
+            if (result)
+                return FillList(invoices);
+            else
+                return null;
+        }
+
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
+        {
+            InvoiceCollection invoices = new InvoiceCollection();
+            SetLoadParameters(descriptor, invoices);
+
+            bool result = invoices.Load();
+            descriptor.RowCount = result ? invoices.RowCount : 0;
+            descriptor.PageNumber = invoices.PageNumber;
+
+            if (result)
+                return invoices.ConvertToDataTable();
+            else
+                return null;
+        }
+
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            InvoiceCollection invoices = CreateFilteredCollection(descriptor, filter, args);
+
+            bool result = invoices.Load();
+            descriptor.RowCount = result ? invoices.RowCount : 0;
+            descriptor.PageNumber = invoices.PageNumber;
+
+            if (result)
+                return invoices.ConvertToDataTable();
+            else
+                return null;
+        }
+
+        public static bool MarkAsPosted(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            // Only the filter and its arguments are forwarded, cast the same way as in
+            // CreateFilteredCollection, and the business layer's result is returned as is.
+            return InvoiceCollection.MarkAsPosted((InvoiceCollection.Filter)filter, args);
+        }
+
+        #endregion Public Methods
+
+        #region Privated / Internal Methods
+
+        private static InvoiceCollection CreateFilteredCollection(SlObjectCollectionDescriptor descriptor, Filter filter, object[] args)
+        {
             // The service Filter is cast to the business Filter by its numeric value, so both
             // enums must list members in the same order. For example, BySearchParameters is 2 here
             // and selects whichever business member has value 2.
             InvoiceCollection invoices = new InvoiceCollection((InvoiceCollection.Filter)filter, args);
             SetLoadParameters(descriptor, invoices);
 
-            bool result = invoices.Load();
-
-            descriptor.RowCount = result ? invoices.RowCount : 0;
-
-            if (result)
-                return FillList(invoices);
-            else
-                return null;
-        }
-
-        public static IEnumerable<SlInvoice> NextPage(SlObjectCollectionDescriptor descriptor)
-        {
-            InvoiceCollection invoices = new InvoiceCollection();
-            SetLoadParameters(descriptor, invoices);
-
-            bool result = invoices.NextPage(true);
-            descriptor.RowCount = result ? invoices.RowCount : 0;
-            // The page reached is copied back so the same descriptor can drive the next paging
-            // call. For example, if the collection moves from page 2 to 3, the next NextPage call
-            // starts at 3.
-            descriptor.PageNumber = invoices.PageNumber;
-
-            if (result)
-                return FillList(invoices);
-            else
-                return null;
-        }
-
-        public static IEnumerable<SlInvoice> PreviousPage(SlObjectCollectionDescriptor descriptor)
-        {
-            InvoiceCollection invoices = new InvoiceCollection();
-            SetLoadParameters(descriptor, invoices);
-
-            bool result = invoices.PreviousPage(true);
-            descriptor.RowCount = result ? invoices.RowCount : 0;
-            descriptor.PageNumber = invoices.PageNumber;
-
-            if (result)
-                return FillList(invoices);
-            else
-                return null;
-        }
-
-        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
-        {
-            InvoiceCollection invoices = new InvoiceCollection();
-            SetLoadParameters(descriptor, invoices);
-
-            bool result = invoices.Load();
-            descriptor.RowCount = result ? invoices.RowCount : 0;
-            descriptor.PageNumber = invoices.PageNumber;
-
-            if (result)
-                return invoices.ConvertToDataTable();
-            else
-                return null;
-        }
-
-        public static bool MarkAsPosted(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
-        {
-            // Only the filter and its arguments are forwarded, cast the same way as in Load, and
-            // the business layer's result is returned as is.
-            return InvoiceCollection.MarkAsPosted((InvoiceCollection.Filter)filter, args);
-        }
-
-        #endregion Public Methods
-
-        #region Privated / Internal Methods
+            return invoices;
+        }
 
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, InvoiceCollection invoices)
         {
